Reusing one message box instance for several prompts leaves leftovers from the earlier call. Some forms keep a single instance in a field and show it more than once. A second call with a different button set still shows the buttons from the first call, at their old places, so extra buttons appear and can overlap the new ones. A label that an earlier, narrower message re-centred also keeps that offset, so a longer message can run past the right edge. Every call that lays out buttons should start from the clean designer layout, however the instance was used before.

The four overloads that take a MessageBoxButtons value all follow the same pattern. They assign the message and caption, set the form width to the label width plus 40, then switch on the button set. In each case they set Visible = true on the needed buttons and move them into place. None of them ever sets Visible = false, and none puts the label back where the designer put it. That is fine for a fresh instance, because InitializeComponent creates all seven buttons hidden and places the label at (20, 16).

The state goes stale on the second showing. ShowDialog only hides a modal form when a click handler sets DialogResult or the close box is pressed. The controls keep their Visible flags and Locations. At least one caller keeps an OMMessageBox in a field rather than creating one per prompt, and another declares a form-level variable of this type, so reuse is probably real and not only theoretical.

A concrete run shows the damage. Take a YesNo call with a 100 px message. The width starts at 140, which is below 210, so it becomes 210. The label moves to (210 - 100) / 2 = 55, Yes goes to 210/2 - 70 - 5 = 30 and No to 110. Now call the same instance with OK and a 300 px message. The width becomes 340 and OK lands at (340 - 70) / 2 = 135. Yes (30 to 100) and No (110 to 180) are still visible, so the dialog shows three buttons and No overlaps OK. The OK case never touches the label, so it stays at x = 55 and runs to 355, past the 340 px outer width. With the fix, the same second call hides Yes and No, puts the label back at 20 so it ends at 320, and shows OK alone at 135. That matches what a fresh instance would give.

The label part also affects the overloads that never re-centre on their own. The five-argument overload with an owner deliberately leaves the label alone when it widens. Its comment promises the message keeps its designer position at x = 20, but after another overload has moved the label on the same instance, that promise is false. Resetting the label's X to 20 at the start of every call makes the promise hold again, so that comment only needs rewording, not retracting.

I will put the reset in one small private method. It hides all seven buttons and sets lblMessage back to x = 20 on its current Y. Each of the four button-aware overloads calls it first, before the text is assigned and the width is measured. Calling it first matters. The cases then only turn buttons on, and the label re-centring inside the widening branches still runs after the reset, so a widened layout behaves exactly as it does today on a fresh instance. The value 20 is the designer X, and the margin arithmetic (width = label width + 40) already assumes it.

The code suggests a few alternatives. I could hide the buttons in each click handler before setting DialogResult. That misses the close box, which ends ShowDialog without any handler running, and it does nothing for the label. I could also make each case hide the buttons it does not use. That would scatter four to six extra lines into each of the six cases of all four overloads, and the copies would drift further apart. A single reset at the entry point covers every path and keeps the duplicated switch blocks untouched. Changing callers to create a new instance per prompt would also avoid the bug, but the class should not break when reused, and callers stay as they are.

The three overloads that forward to MessageBox.Show never display this form, so they neither suffer from nor cause the stale state and need no change. DialogResult also needs no reset: ShowDialog clears it to None before it enters its loop, and each handler sets it again. The captions are applied in Load, which fires only on the first showing. They stay valid on later calls because the reset changes only visibility and position, not Text.

One edge case is that the reset runs before lblMessage.Text is assigned. Only X is changed and Y is taken from the current location, so the label's auto-sized width after the new text is still what the width calculation reads. Another is the first call on a fresh instance. There the reset is a no-op: the buttons are already hidden and the label is already at x = 20, so nothing visible changes for callers that create one instance per prompt.

The designer comment above InitializeComponent says the Show overloads only have to reveal and move the needed buttons. That is no longer the whole story, so I will reword it to say each layout call first hides them all. The new method sits right before it, next to the layout it restores.

A test should show one instance twice with different button sets and check the result after the second layout. Only the requested buttons should be visible, and the label's X should be 20 for the OK case or the centred value for a widened case. Because ShowDialog blocks, the test can inspect the controls from a Shown handler or timer and then close the dialog. A second check is that the five-argument owner overload leaves the label at x = 20 even after an earlier three-button call on the same instance.

@@ -95,6 +95,9 @@
         /// </summary>
         public DialogResult Show(string text, string caption, MessageBoxButtons buttons)
         {
+            // A reused instance still carries the buttons and label position of its last call,
+            // so every layout starts again from the designer state.
+            ResetLayout();
             this.lblMessage.Text = text;
             this.Text = caption;
             // The label starts at x = 20, so adding 40 gives about 20 px of margin on each side.
@@ -194,6 +197,7 @@
         /// </summary>
         public DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons) 
         {
+            ResetLayout();
             this.lblMessage.Text = text;
             this.Text = caption;
             this.Width = lblMessage.Width + 40;
@@ -278,6 +282,7 @@
         /// </summary>
         public DialogResult Show(string text, string caption, MessageBoxButtons buttons,MessageBoxIcon icons)
         {
+            ResetLayout();
             this.lblMessage.Text = text;
             this.Text = caption;
             this.Width = lblMessage.Width + 40;
@@ -357,11 +362,12 @@
         }
         /// <summary>
         /// Unlike the other custom overloads, widening the form here does not move the label, so
-        /// the message keeps its designer position at x = 20 while the buttons are centred on the
-        /// new width.
+        /// the message stays at its designer position x = 20, where every call first puts it back,
+        /// while the buttons are centred on the new width.
         /// </summary>
         public DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icons) 
         {
+            ResetLayout();
             this.lblMessage.Text = text;
             this.Text = caption;
             this.Width = lblMessage.Width + 40;
@@ -491,8 +497,26 @@
         }
 
         /// <summary>
-        /// All seven buttons start hidden at the same size (70 x 25) on the row y = 49, so the Show
-        /// overloads only have to reveal and move the needed ones. The label auto-sizes from (20,
+        /// Puts the dialog back into the layout InitializeComponent leaves it in: all seven buttons
+        /// hidden and the label at x = 20. Without this, an instance shown more than once keeps the
+        /// buttons and the label position of the previous call.
+        /// </summary>
+        private void ResetLayout()
+        {
+            btOk.Visible = false;
+            btCancel.Visible = false;
+            btYes.Visible = false;
+            btNo.Visible = false;
+            btRetry.Visible = false;
+            btAbort.Visible = false;
+            btIgnore.Visible = false;
+            this.lblMessage.Location = new Point(20, this.lblMessage.Location.Y);
+        }
+
+        /// <summary>
+        /// All seven buttons start hidden at the same size (70 x 25) on the row y = 49; each Show
+        /// overload that lays out buttons first hides them all again, then reveals and moves the
+        /// needed ones. The label auto-sizes from (20,
         /// 16). The form has a fixed dialog border, no minimize or maximize box, stays on top and
         /// centres on its parent. Each button's Click event and the form's Load event are wired to
         /// the handlers above.
